In the table of list slots, the number of parameter slots on a panel is a bare 4 repeated in eight entries, and the number of candidate rows in the WBC ranking is a bare 3 repeated in eleven. The same digits also stand for unrelated things, such as equipment plates, needed members and the games of a round, so a reader cannot tell which entries belong together, and correcting one count means hunting for its twins. Each of these two shared counts should be stated once, with its meaning, and every entry should keep its present key and value.

Each entry of `ListSlots` pairs a class and field with how many child slots the scene file fills and which other components a slot carries. Counts are plain integers. For most entries that is fine, because the number belongs to that one list: twelve team logos, ten gacha cards. Two counts are different, since they are one fact written many times over. Eight lists of parameters all say 4, and eleven lists of the WBC ranking all say 3.

The trouble is that the digits do not say which fact they carry. In the run of evolution, equipment and member panels, `EvolutionDialogUI.mParamUIList` is 4 because a panel lists that many parameters, while `EquipmentTopDialogUI.mEquipmentPlateUIList` is also 4 because of its plates. `EvolutionConditionUI.mNeedMemberUIList` is 3, and so is `WbcTournamentCardUi.mMatchResultUiCollection` right after the ranking, where the comment says it means the games of one round. If the ranking turned out to need another number of rows, searching for 3 would turn up all of these, and each would have to be judged by its field name.

I give the two shared facts a name each, `ParamSlotCount` and `RankingRowCount`, declared just above the table with a one-line summary, and use them in the entries that mean them. An entry then reads as what it is, and the plates beside it keep their own 4, which now says something too: that it is not the parameter count. Both names are private constants, because only this table needs them and nothing outside should start depending on them.

I considered building the ranking entries in a loop over the position names, since the eleven lines differ only in class and field. That would be shorter, but the keys would no longer appear whole in the source, and searching for a full name such as `Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mCloserCollection` would find nothing. The odd spelling in `mFistBasemanCollection` would also be easier to "fix" by accident there, and presumably it has to match the field as declared. Whole literal keys with a named count keep the table searchable.

I also stop short of naming every number. A count used by a single list gains nothing from a name a few lines away from it. The seven of `PanelDetailUI.mParamBuff` needs particular care: it is also a count of parameters, but of the board's buffs, and it must not be folded into the four. The summary on the new constant mentions that difference so the next person does not merge them. The needed parameters of `EvolutionConditionUI` do go with the shared four; I infer from the field's name and value that they are the same parameters.

Two examples show that nothing moves. Looking up `Selsatia.Scenes.MemberList.MemberInfoUI.mParamUIList` gives a count of 4 with an empty array of carried components today, and gives the same afterwards, because `ParamSlotCount` is a compile-time 4. Looking up `Selsatia.Scenes.Wbc.WbcFielderRankingUi.mCatcherCollection` gives 3 and an empty array before and after. Being constants rather than static readonly fields, they also cannot be caught half-initialised by the order in which the static tables are built.

The keys stay character for character, and so does their order. That matters because the host looks up the neighbouring tables by a type's full name joined to a field name, and this table is most likely read the same way; a changed key would probably leave a list without its slots and raise no complaint. The comment over the ranking currently spells out "three rows", which would repeat the number now held by the constant, so I reword it to describe the rows without counting them.

A test worth having would pin the eight parameter keys at 4 and the eleven ranking keys at 3, each with no carried components, using literal numbers rather than the new names. It should also hold `mEquipmentPlateUIList` at 4, `mMatchResultUiCollection` at 3 and `mParamBuff` at 7, so that a later change to a shared count that spills over into an unrelated list shows up at once.

@@ -21,30 +21,36 @@
 		/// <summary>Dialogs the first of them (GlobalSystemUI, which keeps itself alive) holds below it, there from the first scene on (the maintenance page opens at a login).</summary>
 		public static readonly string[] SystemDialogs = { "Selsatia.Common.MaintenanceDialogUI" };
 
+		/// <summary>Slots of a panel that lists parameters, one for each it shows (the board's buffs have a count of their own).</summary>
+		private const int ParamSlotCount = 4;
+
+		/// <summary>Rows of candidates the WBC's ranking has for each position.</summary>
+		private const int RankingRowCount = 3;
+
 		/// <summary>Serialized lists, arrays and tables (a table's pairs keyed in its enum's order) a scene file fills with child objects (class.field → count of slots, the other components each slot carries; an array's slots carry none).</summary>
 		public static readonly Dictionary<string, (int Count, string[] Carries)> ListSlots = new Dictionary<string, (int, string[])>
 		{
 			["Selsatia.Scenes.MemberDetail.EquipAndEvolveCheckUI.mEquipmentPlateUIList"] = (4, new string[0]),
-			["Selsatia.Scenes.Evolution.EvolutionDialogUI.mParamUIList"] = (4, new string[0]),
+			["Selsatia.Scenes.Evolution.EvolutionDialogUI.mParamUIList"] = (ParamSlotCount, new string[0]),
 			["Selsatia.Scenes.Evolution.EvolutionScene.mNeedMemberCountUIList"] = (3, new string[0]),
-			["Selsatia.Scenes.Evolution.EvolutionConditionUI.mNeedParamUIList"] = (4, new string[0]),
+			["Selsatia.Scenes.Evolution.EvolutionConditionUI.mNeedParamUIList"] = (ParamSlotCount, new string[0]),
 			["Selsatia.Scenes.Evolution.EvolutionConditionUI.mNeedMemberUIList"] = (3, new string[0]),
 			["Selsatia.Scenes.MemberDetail.EquipmentTopDialogUI.mEquipmentPlateUIList"] = (4, new string[0]),
-			["Selsatia.Scenes.MemberDetail.EquipParamUI.mParamUIList"] = (4, new string[0]),
-			["Selsatia.Scenes.MemberDetail.ParamCheckUI.mParamExpUIList"] = (4, new string[0]),
-			["Selsatia.Scenes.ItemList.EquipBaseUI.mParamUIList"] = (4, new string[0]),
-			["Selsatia.Scenes.MemberList.MemberInfoUI.mParamUIList"] = (4, new string[0]),
+			["Selsatia.Scenes.MemberDetail.EquipParamUI.mParamUIList"] = (ParamSlotCount, new string[0]),
+			["Selsatia.Scenes.MemberDetail.ParamCheckUI.mParamExpUIList"] = (ParamSlotCount, new string[0]),
+			["Selsatia.Scenes.ItemList.EquipBaseUI.mParamUIList"] = (ParamSlotCount, new string[0]),
+			["Selsatia.Scenes.MemberList.MemberInfoUI.mParamUIList"] = (ParamSlotCount, new string[0]),
 			["Selsatia.Scenes.TeamSelect.TeamTargetUI.mTeamLogoUIList"] = (12, new[] { "Selsatia.Common.UILoopScale" }),
 			["Selsatia.Common.GachaResultDialog.mCardTextureUIList"] = (10, new string[0]),
 			["Selsatia.Scenes.DraftList.DraftBetTeamInfoUi.mAllTeamInfoUiCollection"] = (6, new string[0]),
 			// The draft list's sort dialog has a button for each sort type; the lottery a panel for each team of the group bidding.
 			["Selsatia.Scenes.DraftList.DraftListSortDialog.mSortButtonTable"] = (8, new string[0]),
 			["Selsatia.Common.DraftLotteryUI.mTeamInfoUIList"] = (6, new string[0]),
-			["Selsatia.Scenes.DraftDesignated.MemberInfoUI.mMemberParamUIList"] = (4, new string[0]),
+			["Selsatia.Scenes.DraftDesignated.MemberInfoUI.mMemberParamUIList"] = (ParamSlotCount, new string[0]),
 			["Selsatia.Common.MemberAcquiredUI.mCloseButtonUIList"] = (1, new string[0]),
 			["Selsatia.Common.ForcesAnalysisScene.MemberListUI"] = (3, new string[0]),
 			["Selsatia.Scenes.ForcesAnalysis.EmphasisPlayerLwf.mBackLightAncher"] = (3, new string[0]),
-			["Selsatia.Scenes.Sugoroku.UI.ResultMemberInfoUI.mParamUI"] = (4, new string[0]),
+			["Selsatia.Scenes.Sugoroku.UI.ResultMemberInfoUI.mParamUI"] = (ParamSlotCount, new string[0]),
 			["Selsatia.Scenes.Sugoroku.BringingItemListUI.mList"] = (1, new string[0]),
 			["Selsatia.Scenes.MyPage2.SugorokuDialog.ItemInfoUI.mItemIconList"] = (1, new string[0]),
 			["Selsatia.Scenes.MyPage2.SugorokuDialog.ItemInfoUI.mMiniItemIconList"] = (1, new string[0]),
@@ -52,18 +58,18 @@
 			["Selsatia.Scenes.Sugoroku.UI.PanelDetailUI.mParamBuff"] = (7, new string[0]),
 			// A used item flies from its slot in the board's item list (one, as the practice dialog's ITEM_MAX).
 			["Selsatia.Scenes.Sugoroku.UseItemLwf.mStartTarget"] = (1, new string[0]),
-			// The WBC's ranking: three rows of candidates for each fielding position and each kind of pitcher.
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mCatcherCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mFistBasemanCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mSecondBasemanCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mThirdBasemanCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mShortStopCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mLeftFielderCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mCenterFielderCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mRightFielderCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mStarterCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mReliefCollection"] = (3, new string[0]),
-			["Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mCloserCollection"] = (3, new string[0]),
+			// The WBC's ranking: rows of candidates for each fielding position and each kind of pitcher.
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mCatcherCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mFistBasemanCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mSecondBasemanCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mThirdBasemanCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mShortStopCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mLeftFielderCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mCenterFielderCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcFielderRankingUi.mRightFielderCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mStarterCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mReliefCollection"] = (RankingRowCount, new string[0]),
+			["Selsatia.Scenes.Wbc.WbcPitcherRankingUi.mCloserCollection"] = (RankingRowCount, new string[0]),
 			// A tournament card's rows: the games of one round.
 			["Selsatia.Scenes.Wbc.MatchResult.WbcTournamentCardUi.mMatchResultUiCollection"] = (3, new string[0]),
 			["Selsatia.Scenes.BuyItNow.BuyItNowSortDialogUi.mSortButtonTable"] = (7, new string[0]),
